A Connect login session gives a misleading reason through Error. It says Unavailable before a login has finished, after one that succeeds, and after one that fails because the request was rejected, so a caller cannot tell an unreachable server from a failed login. Error should carry no failure kind until a login request fails. After that, a Connect login should report Unavailable only when the connection could not be made and LoginFaile for every other failure, by the same rule TCC login follows. Messages, return values and finished TCC outcomes should stay as they are.

The root of this is a default value. Error on the session base class is an auto-property over an enum, and nothing in the base constructor assigns it. An unassigned enum holds zero, and zero in ErrorCode is Unavailable, because that member comes first and neither member has an explicit number. So a freshly built session already claims that the server could not be reached, before any request has been sent.

For a TCC session the wrong value is short-lived, because its Login stores (ErrorCode)(-1) once the request returns and then classifies a failure. The Connect Login never touches Error. Its unsuccessful-result branch sets only ErrorMessage, and its catch block does the same, with a comment saying outright that Error is not changed. Whatever the constructor left behind is what a caller reads for the rest of that session's life.

Take a Connect login where the identity step throws an ordinary exception with the message "bad password". Today ErrorMessage becomes "bad password", Login returns false, and Error reads Unavailable. An interface that trusts Error would tell the user to check the network when the credentials are the problem. With the new behaviour the message and the return value are the same, and Error reads LoginFaile.

Now take a Connect login that works. The token is stored and Login returns true, yet Error still reads Unavailable today. Afterwards it reads -1, which the enum's own summary describes as the value used where no failure kind applies. If instead the login fails with a WebException whose status is ConnectFailure, Error reads Unavailable both before and after, but only afterwards is that a finding and not an accident.

I want the starting value set in the base constructor, because that covers both kinds of session from the moment they exist. Login can run on another thread while somebody reads Error, so the interval before it completes matters too. A TCC session also gains from this: until its request comes back it now shows -1 where it used to show Unavailable. That is a small visible difference, and it is part of what the task asks for.

Renumbering the enum, or adding a zero member that means no error, would also cure the default. I decide against both. ErrorCode is public, and either choice shifts the numeric values of the existing members or introduces a second way to say "nothing wrong" next to the -1 already in use. Keeping -1 leaves the enum's members and numbers alone and fits the convention its summary already states.

For the classification itself, the rule already exists inside the TCC failure branch: start from LoginFaile, then switch to Unavailable if the exception is a WebException with status ConnectFailure. Copying that into two more spots in the Connect Login would leave three versions to keep in step. I move it into one protected method on the base class that takes the message and the exception, and have all three failure paths call it. For TCC the end state is identical: same message, same code for the same exception. The explicit null check on the exception goes away, because an "as" cast on null gives null and the following condition already falls through to LoginFaile.

The two Connect failure paths need slightly different inputs. The catch block has the exception in hand, so it passes ee.Message and ee. The result branch passes GetErrorMessage() together with ResultException, just as the TCC branch does. The Connect result is probably the same generic result type as the TCC one, since it offers the same success flag and message method, but that still has to be checked when this is built. A cancelled request or a web error that carries no exception arrives there with null and becomes LoginFaile, which matches what the enum comment says about those cases.

I also reset Error at the top of the Connect Login, beside the clearing of the token. The constructor covers the first attempt, but a second call to Login on the same object would otherwise keep the code from the earlier failure even if it now succeeds. ErrorMessage I leave alone in that situation. It is not cleared between attempts today in either Login, and the request here is about the failure kind, not the text.

Some boundaries stay deliberately where they are. A TCC login that the service answers and refuses keeps -1, because that branch stores the service's error id and does not go through the failure path. I spell that out in the enum comment so nobody reads LoginFaile as covering it. Only ConnectFailure counts as unreachable, so a timeout or a failed name lookup is LoginFaile for both session kinds. Widening that would alter TCC results, which nobody is asking for. If the identity client wraps its web exceptions inside another exception, the outer type decides and the result is LoginFaile. Whether it does so is worth checking, but I do not want to guess at unwrapping here.

Several comments become untrue and have to move with the code. Both enum members are described as set by TCC login only, and the catch block's remark that Error is not changed is simply wrong afterwards. As for callers, the device and web service classes I know of read the base URL, the token and the login state from the session, not Error, so their behaviour does not depend on this. Any code that compares Error with Unavailable after a Connect login will see the difference, and that is the purpose.

Tests should pin down the value of Error on a new session of each kind, which is -1. For Connect they should cover a success (-1), a thrown ordinary exception (LoginFaile), a thrown WebException with ConnectFailure (Unavailable), and an unsuccessful result with and without an exception. A failed attempt followed by a successful one on the same object should end at -1. For TCC, the refused login staying at -1 and the ConnectFailure case giving Unavailable are the two that guard against a slip while the rule moves.

@@ -27,13 +27,14 @@
         public enum ErrorCode
         {
             /// <summary>
-            /// Set by TCC login when the request failed with a WebException whose status is
-            /// ConnectFailure.
+            /// Set by TCC and Connect login when the request failed with a WebException whose
+            /// status is ConnectFailure.
             /// </summary>
             Unavailable,
             /// <summary>
-            /// Set by TCC login for any other outcome that did not end in success, such as an
-            /// exception, a web error or a cancel.
+            /// Set by TCC and Connect login for any other request that did not end in success, such
+            /// as an exception, a web error or a cancel. A TCC login that the service answers but
+            /// refuses is not included; it keeps (ErrorCode)(-1).
             /// </summary>
             LoginFaile,
         }
@@ -219,6 +220,9 @@
             public LoginContextBase(string userName, string secret)
             {
                 _userName = userName;
+                // The enum default would be Unavailable, so a new session is given the unnamed -1
+                // value until a login request really fails.
+                Error = (ErrorCode)(-1);
                 // The secret is kept in a field only in encrypted form; the plain string is not
                 // stored.
                 _userSecret = GARTEBEX.DataExchange.Utilities.Utilities.Encrypt(secret);
@@ -284,7 +288,32 @@
                 set;
             }
 
+            /// <summary>
+            /// Holds (ErrorCode)(-1) unless the latest login request failed.
+            /// </summary>
             public ErrorCode Error { get; protected set; }
+
+            /// <summary>
+            /// Records a login request that did not end in success. The message is stored as given;
+            /// the exception, which may be null, decides the error code.
+            /// </summary>
+            protected void SetRequestFailure(string message, Exception exception)
+            {
+                ErrorMessage = message;
+
+                // A refused connection means the server could not be reached, so it is reported as
+                // Unavailable. Everything else, including a missing exception, is LoginFaile.
+                var webException = exception as System.Net.WebException;
+                if (webException != null &&
+                    webException.Status == System.Net.WebExceptionStatus.ConnectFailure)
+                {
+                    Error = ErrorCode.Unavailable;
+                }
+                else
+                {
+                    Error = ErrorCode.LoginFaile;
+                }
+            }
 
             private void SetType()
             {
@@ -384,19 +413,7 @@
                     // The request did not complete cleanly, so the message comes from
                     // GetErrorMessage: the exception text first, then the web error id, then the
                     // cancel text.
-                    ErrorMessage = result.GetErrorMessage();
-                    Error = ErrorCode.LoginFaile;
-                    if (result.ResultException != null)
-                    {
-                        var webException = result.ResultException as System.Net.WebException;
-                        // A refused connection means the server could not be reached, so it is
-                        // reported as Unavailable instead of LoginFaile.
-                        if (webException != null &&
-                            webException.Status == System.Net.WebExceptionStatus.ConnectFailure)
-                        {
-                            Error = ErrorCode.Unavailable;
-                        }
-                    }
+                    SetRequestFailure(result.GetErrorMessage(), result.ResultException);
                 }
 
                 // Same test as the first branch, so the return value is true exactly when a ticket
@@ -467,6 +484,9 @@
                 // Cleared first, so a failed or throwing attempt leaves IsLoggedIn false instead
                 // of keeping an older token.
                 _token = string.Empty;
+                // The error code is reset for the same reason: a repeated attempt must not keep the
+                // failure kind of an earlier one.
+                Error = (ErrorCode)(-1);
                 string authString;
                 authString = Utilities.Utilities.Decrypt(_userSecret);
                 try
@@ -488,16 +508,18 @@
                     }
                     else
                     {
-                        ErrorMessage = resultGettingCCI.GetErrorMessage();
+                        // Connect did not hand out an access token; the failure is classified by
+                        // the same rule as a TCC request.
+                        SetRequestFailure(resultGettingCCI.GetErrorMessage(), resultGettingCCI.ResultException);
                     }
 
                     return resultGettingCCI.EndedInSuccess;
                 }
                 catch (Exception ee)
                 {
-                    // Any exception from either step becomes the message; Error is not changed
-                    // here.
-                    this.ErrorMessage = ee.Message;
+                    // Any exception from either step becomes the message, and its type decides
+                    // between Unavailable and LoginFaile.
+                    SetRequestFailure(ee.Message, ee);
                     return false;
                 }
             }
